Validation treats a person name attribute as one name even when it holds several separated by backslashes. The limit of three component groups is counted across all the names together, and neighbouring names are measured as one piece of text, so valid data is reported as wrong. Each name should be checked on its own. Errors should also carry the position of the value they concern: a bad component group should give its name's position, not the group's. Non-ASCII text should be reported once per offending value, with that value's text and position, instead of once for the whole attribute.

The fault sits in how ValidateValue cuts a value up when DataLength is set. For most VRs it splits on the backslash, and for LT, ST and UT it keeps the value whole. For PN it splits on the equals sign only. The backslash separates one person name from the next, and the equals sign separates the component groups inside one name, so a PN attribute has two levels and the present code sees only the inner one.

The clearest consequence is error 810. The code counts every equals sign in the attribute and complains when there are more than two. Two equals signs is the right ceiling for one name, since that gives three groups, but it is the wrong ceiling for a list. Any attribute with two or more names that use their extra groups can go over it while each name is perfectly legal.

Take the value "A=B\C=D=E". Today it holds three equals signs, so error 810 is recorded with the whole string. The split then yields "A", "B\C", "D" and "E", so the last group of the first name and the first group of the second are checked together as "B\C". With the two levels respected, the names are "A=B" and "C=D=E", with two and three groups. Neither exceeds the limit, and the parts checked are "A", "B", "C", "D" and "E".

Length suffers in the same way. A list such as "Doe^John\Roe^Jane" contains no equals sign, so it goes to ValidateLength as a single text of 17 characters. A long enough list of short names will therefore pass the VR's maximum and raise error 802 although no single name is long. Splitting on the backslash first measures "Doe^John" and "Roe^Jane" separately, at 8 characters each. The pattern validators get the same benefit, because they stop receiving text that straddles two names.

This is probably felt beyond reports on whole data sets. Setting an attribute's value also runs the validation with a fresh ValidationContext, and its first argument is true, which probably makes the context raise an error instead of collecting it. If that is right, a legitimate list of names could be refused at assignment, so a false error costs more than a line of log noise.

The second half of the problem is the position given to ValidationException. For ordinary VRs the loop index is the position of the value. For PN the same argument holds the position of the component group, and error 810 always says 0. Once names are separated, a group number would be actively misleading: in "A=B\C", position 1 could mean either the group "B" or the name "C". I want the index to mean the value in every case, and the offending group can still be recognised because its text goes into the exception.

That does change what a single name reports. For "A=B" with an invalid "B", the index is 1 today and becomes 0, because there is only one name. I considered a running counter over all groups, which would keep the old number for single names, but it would leave PN with a meaning of its own and would not tell anyone which name to fix. The consistent meaning is worth the change, and the task asks for it openly.

The character set check has a related gap. It tests the whole attribute and records one error 801 with the whole string and position 0. I keep the existing condition as it stands, so an attribute with no match on the whole string never reaches a split. Inside it I walk the values and record 801 for each one that matches. For "Smith\Müller\Jones" the present result is one error at position 0 carrying all three names; the new result is one error at position 1 carrying "Müller". If two values contain such characters, there are two errors.

Both the length block and the character set block need the same notion of what a value is, so the rule belongs in one small method, SplitValuesForValidation. It returns LT, ST and UT whole and splits everything else on the backslash, PN included. I call it inside each block and not once at the top, so that a call with neither option set does no splitting at all.

For the checks themselves I separate two levels. ValidatePersonName takes one name, splits it on the equals sign, records 810 when there are more than three groups, and still checks every group. ValidateValuePart takes one piece of text and runs the length check and the validators. PN goes through the former and all other VRs go straight to the latter. Patching the existing loop with a nested split for PN would also work, but it would bury a VR-specific rule inside the general path, which is how the two separators got confused in the first place.

Every error in this code is created, added to the context and then logged by the same pair of calls. With more places raising errors for individual values, I would rather have one method that does the recording, so ReportValidationError takes the finished exception and performs both steps. It takes the exception itself, because error 802 is built with the VR and the limit as extra arguments while the others are not. Outside PN, the range and length errors keep their codes, texts and positions and only go through the shared method.

A few edges need to stay as they are. A range query is one value, so an error on the range keeps position 0, and a validator match still ends the check. A validator failure is still reported only when Detailed is set. Empty pieces are still passed on: "A==C" already gives an empty middle group, and other VRs already give an empty last value after a trailing backslash. PN now does the latter as well, and whether its validators accept an empty text still has to be checked, though the empty group case suggests they probably do.

The order of errors for one name is unchanged: 810 first, then each group's length and validator errors in turn. For a list, every 810, length and validator error about the first name comes before any of those about the second. "A=B=C=D" still gives error 810 followed by checks of four parts. In "X\A=B=C=D" that error now carries "A=B=C=D" and position 1, where today it carries the whole string and position 0.

Tests should pin "A=B\C=D=E" as free of error 810, and "X\A=B=C=D" as giving exactly one, at position 1 with only the second name as its text. A list of short names whose total exceeds the PN limit should give no 802, while one overlong group in the second name should give one at position 1. For the character set, a list with two non-ASCII values should give two 801 errors at their own positions. An LT text containing a backslash should still be treated as a single value.

@@ -3,9 +3,9 @@
  * to the context as a ValidationException and logging it as an error. Validate is the entry point:
  * it returns early when options are None, data is null, or the attribute is private and private
  * attributes are not checked. Otherwise it sends text and string VRs to ValidateValue and counts
- * binary values for RunValidationRules. ValidateValue splits the value into parts, checks each one
- * with ValidateLength and the validators from GetValidators, and then looks for non-ASCII
- * characters.
+ * binary values for RunValidationRules. ValidateValue splits the attribute into its values, checks
+ * each one with ValidateValuePart, or with ValidatePersonName for PN, and then looks for non-ASCII
+ * characters. Those problems are reported with the position of the value they belong to.
  */
 #pragma warning disable CA1416
 #pragma warning disable 1572, 1591, 1573
@@ -32,6 +32,8 @@
 		private const ushort VrLT = 0x4C54;
 		private const ushort VrST = 0x5354;
 		private const ushort VrUT = 0x5554;
+		// The number of component groups, separated by '=', that one person name may hold.
+		private const int PersonNameGroupLimit = 3;
 		#endregion
 		internal void ValidateValue(ValidationContext context, string value, Stack<ItemLocation> locations) {
 			ValidationOptions options = context.Options;
@@ -43,9 +45,7 @@
 				ValidateLength(context, locations, 0, value, VR2.MaxLength(options));
 				foreach (Validator validator in GetValidators) {
 					if (validator.Matches(value)) {
-						ValidationException rangeError = new ValidationException(validator.Position, value, this, locations, 0);
-						context.AddException(rangeError);
-						DicomLogger.LogHexChars(null, ProcessPhase.Unset, LogLevel.ERROR, OffendingAttributeMessage, rangeError.Message);
+						ReportValidationError(context, new ValidationException(validator.Position, value, this, locations, 0));
 						return;
 					}
 				}
@@ -56,31 +56,12 @@
 				return;
 			}
 			if (options.DataLength) {
-				string[] subStrings = new string[] { value };
-				if (VR2 == VrPN) {
-					// More than two '=' signs records error 810, but splitting and checking still
-					// go on: "A=B=C=D" gives the error and then four parts.
-					if (value.Count(c => c == '=') > 2) {
-						ValidationException groupError = new ValidationException(810, value, this, locations, 0);
-						context.AddException(groupError);
-						DicomLogger.LogHexChars(null, ProcessPhase.Unset, LogLevel.ERROR, OffendingAttributeMessage, groupError.Message);
-					}
-					subStrings = value.Split('=');
-				} else if (VR2 != VrLT && VR2 != VrST && VR2 != VrUT) {
-					subStrings = value.Split('\\');
-				}
-				for (int index = 0; index < subStrings.Length; index++) {
-					string text = subStrings[index];
-					uint maxLen = VR2.MaxLength(options);
-					ValidateLength(context, locations, index, text, maxLen);
-					foreach (Validator validator in GetValidators) {
-						// A validator whose Validate returns true counts as a failure, but it is
-						// reported only when Detailed is set.
-						if (options.Detailed && validator.Validate(text)) {
-							ValidationException ex = new ValidationException(validator.Position, text, this, locations, index);
-							context.AddException(ex);
-							DicomLogger.LogHexChars(null, ProcessPhase.Unset, LogLevel.ERROR, OffendingAttributeMessage, ex.Message);
-						}
+				string[] values = SplitValuesForValidation(value);
+				for (int index = 0; index < values.Length; index++) {
+					if (VR2 == VrPN) {
+						ValidatePersonName(context, locations, index, values[index]);
+					} else {
+						ValidateValuePart(context, locations, index, values[index]);
 					}
 				}
 			}
@@ -89,9 +70,41 @@
 			if (options.CharacterSet
 				&& string.IsNullOrEmpty(ParentDataSet.ValidationDataSet[WelroVo.Enums.Keyword.SpecificCharacterSet].String)
 				&& NonAsciiPattern.IsMatch(value)) {
-				ValidationException charsetError = new ValidationException(801, value, this, locations, 0);
-				context.AddException(charsetError);
-				DicomLogger.LogHexChars(null, ProcessPhase.Unset, LogLevel.ERROR, OffendingAttributeMessage, charsetError.Message);
+				string[] values = SplitValuesForValidation(value);
+				for (int index = 0; index < values.Length; index++) {
+					if (NonAsciiPattern.IsMatch(values[index])) {
+						ReportValidationError(context, new ValidationException(801, values[index], this, locations, index));
+					}
+				}
+			}
+		}
+		private string[] SplitValuesForValidation(string value) {
+			// A backslash is ordinary text in LT, ST and UT, so these always hold one value.
+			if (VR2 == VrLT || VR2 == VrST || VR2 == VrUT) {
+				return new string[] { value };
+			}
+			return value.Split('\\');
+		}
+		private void ValidatePersonName(ValidationContext context, Stack<ItemLocation> locations, int index, string name) {
+			// Too many component groups records error 810, but checking still goes on: "A=B=C=D"
+			// gives the error and then four parts, all at the position of this name.
+			string[] nameGroups = name.Split('=');
+			if (nameGroups.Length > PersonNameGroupLimit) {
+				ReportValidationError(context, new ValidationException(810, name, this, locations, index));
+			}
+			foreach (string nameGroup in nameGroups) {
+				ValidateValuePart(context, locations, index, nameGroup);
+			}
+		}
+		private void ValidateValuePart(ValidationContext context, Stack<ItemLocation> locations, int index, string text) {
+			ValidationOptions options = context.Options;
+			ValidateLength(context, locations, index, text, VR2.MaxLength(options));
+			foreach (Validator validator in GetValidators) {
+				// A validator whose Validate returns true counts as a failure, but it is reported
+				// only when Detailed is set.
+				if (options.Detailed && validator.Validate(text)) {
+					ReportValidationError(context, new ValidationException(validator.Position, text, this, locations, index));
+				}
 			}
 		}
 		private void ValidateLength(ValidationContext context, Stack<ItemLocation> locations, int index, string value, uint maxLength) {
@@ -100,9 +113,12 @@
 			if (value.Length <= maxLength) {
 				return;
 			}
-			ValidationException ex = new ValidationException(802, value, VR2.ToString(), maxLength.ToString(), this, locations, index);
-			context.AddException(ex);
-			DicomLogger.LogHexChars(null, ProcessPhase.Unset, LogLevel.ERROR, OffendingAttributeMessage, ex.Message);
+			ReportValidationError(context, new ValidationException(802, value, VR2.ToString(), maxLength.ToString(), this, locations, index));
+		}
+		private void ReportValidationError(ValidationContext context, ValidationException error) {
+			// The context comes first, then the log.
+			context.AddException(error);
+			DicomLogger.LogHexChars(null, ProcessPhase.Unset, LogLevel.ERROR, OffendingAttributeMessage, error.Message);
 		}
 		internal void Validate(ValidationContext context, string value, Stack<ItemLocation> locations) {
 			ValidationOptions options = context.Options;
